Assigning a new IP to an Ethernet terminal accepts any address, even one another terminal in the master data already uses. Two terminals sharing an IP would conflict once the changes are saved, and nothing tells the user. When the chosen IP is already in use by another terminal, the user should be warned and asked whether to apply it anyway.

Today the Replace command builds a `cEthTerms` from the selected row and opens `wndNewIP`. If the dialog returns true, `lvdlg.txtNewIP.Text` goes straight into `lvRow.COM_IP`. There is no look at the other rows of `gv.Stammdaten.tblTerminals`, so a mistyped or copied address can land on a second terminal. Because the row only stays pending until Save in pgStammdaten, the clash is easy to overlook and would be persisted along with everything else.

The check belongs right after the dialog returns OK and before the assignment. I want a small private helper that scans `gv.Stammdaten.tblTerminals.Rows` for a row whose `COM_IP` matches the new IP and returns it, skipping the row being edited. If it finds one, a `MessageBox` with Yes/No and a warning icon asks whether to apply the IP anyway. Yes assigns as before. No returns without touching the row. I prefer asking over refusing outright, because a user may be swapping IPs between two terminals in several steps, and a hard block would make that impossible. Validating inside `wndNewIP` is not an option here: the dialog only knows the one `cEthTerms` and has no access to the table. The page is the place that holds both. The comment above the `ShowDialog` call has to say that a duplicate IP is applied only after confirmation.

There are several edge cases. Deleted rows still sit in `Rows`, and reading a field on them throws, so the helper skips any row with `RowState` `Deleted`. Their IP is effectively free anyway. Rows that are Added but not yet saved do count, since they will be saved together. `COM_IP` may be DBNull, so I read it with `as string`, the same way the method already does, and skip nulls. Surrounding whitespace should not hide a duplicate, so both sides are trimmed and compared ordinally. Case does not matter for dotted addresses. A blank new IP is never reported as a duplicate. The edited row itself is excluded, so re-entering its current address raises no warning. The `MessageBox` runs inside the existing try block, so any failure is still shown through `gf.ShowExc`.

Nothing else in the page changes. New, Delete and the CanExecute logic stay as they are, and the stored format of `COM_IP` is untouched.

Two examples. Terminal A has `COM_IP` "192.168.0.20", and for terminal B the user enters "192.168.0.20 ". Today B silently gets that text. With the check, the warning appears, and answering No leaves B's `COM_IP` unchanged. If the user instead enters "192.168.0.21", no other row matches, no dialog appears, and the value is written exactly as today. A test should pin down those cases, plus a deleted row holding the same IP, which must not trigger the warning.

@@ -44,6 +44,23 @@
             ((DataRowView)dataGrid1.SelectedItem).Row.Delete();
         }
 
+        // Sucht ein anderes (nicht gelöschtes) Terminal mit derselben IP
+        private dsStammdaten.tblTerminalsRow FindTerminalByIP(string pIP, dsStammdaten.tblTerminalsRow pExcept)
+        {
+            if (string.IsNullOrWhiteSpace(pIP))
+                return null;
+            string lvIP = pIP.Trim();
+            foreach (dsStammdaten.tblTerminalsRow lvRow in gv.Stammdaten.tblTerminals.Rows)
+            {
+                if (lvRow == pExcept || lvRow.RowState == DataRowState.Deleted)
+                    continue;
+                var lvOther = lvRow["COM_IP"] as string;
+                if (lvOther != null && string.Equals(lvOther.Trim(), lvIP, StringComparison.Ordinal))
+                    return lvRow;
+            }
+            return null;
+        }
+
         // Neue IP: nur für ein Ethernet-Terminal
         private void CommandBindingReplace_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -72,8 +89,17 @@
                 lvdlg.Owner = Application.Current.MainWindow;
                 lvdlg.EthTerm = lvET;
                 // Only OK writes the new IP into the row, and it stays pending until Save.
+                // An IP already used by another terminal is written only after confirmation.
                 if (lvdlg.ShowDialog() == true)
-                    lvRow.COM_IP = lvdlg.txtNewIP.Text;
+                {
+                    string lvNewIP = lvdlg.txtNewIP.Text;
+                    if (FindTerminalByIP(lvNewIP, lvRow) != null
+                        && MessageBox.Show(Application.Current.MainWindow,
+                            string.Format("Die IP-Adresse {0} wird bereits von einem anderen Terminal verwendet.\nTrotzdem übernehmen?", lvNewIP.Trim()),
+                            "Neue IP", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return;
+                    lvRow.COM_IP = lvNewIP;
+                }
             }
             catch (Exception ex) { gf.ShowExc(ex); }
         }
